The system queries accept the system and subsystem models as filters, but subcomponents can only be looked up with raw technical system and subsystem strings. A caller holding a main system and its subsystems from a system query has to unpack the names by hand for each subsystem, and can easily send a subsystem without its main system, which the system query never does. Subcomponents should be queryable straight from those models, both for a single subsystem and for several subsystems of one main system at once, with results keyed by subsystem name and the same main-system rule throughout.

The class has two families of overloads for systems. The model-based GetAsync takes an IComponentSystem and an IComponentSubSystem and turns them into the repository's string parameters: mainSystem?.MainSystem for the main system, and mainSystem != null ? subSystem?.SubSystem : null for the subsystem. The subsystem filter is therefore dropped whenever no main system is given. The subcomponent side has no such family. Both GetSubComponents overloads take technicalSystem and technicalSubSystem as plain strings and pass them through unchanged.

That asymmetry is the gap. The natural flow for a caller is to ask for the systems of an object and then ask for the subcomponents under one or more of the returned subsystems. Today that caller writes GetSubComponents(obj, system.MainSystem, sub.SubSystem) and repeats it per subsystem, collecting the results itself. Nothing stops them from passing a subsystem name with a null main system, which the model-based GetAsync deliberately avoids sending.

I want model-based subcomponent queries that apply exactly the rule GetAsync applies. To keep that rule in one place I pull the subsystem expression into a small private static helper, SubSystemFilter, and have GetAsync call it in place of the inline conditional. The behaviour of GetAsync does not change: the helper returns the same value for every pair of arguments, and the comment there, which says the subsystem filter is dropped when mainSystem is null, stays true.

The new single-subsystem queries come in two shapes, matching the existing pair: one taking the component object, which checks for null and reads Metadata.NameStdId just as the existing GetSubComponents does, and one taking the id directly, which calls the repository with mainSystem?.MainSystem and the helper's result. I deliberately do not reuse the name GetSubComponents for these. A call such as GetSubComponents(obj, null, null) compiles today against the string overload; a second overload with IComponentSystem and IComponentSubSystem in those positions would make that call ambiguous and break callers. A separate name, GetSubComponentsOfSystem, avoids that. Its own two overloads differ in the first parameter being int or IComponentObject, and since int cannot take a null, a null object still resolves to the object overload and fails with ArgumentNullException as the existing method does.

The bulk query takes the object, one main system and a sequence of subsystems, and returns a dictionary from subsystem name to ISubComponentDictionary. Here a null main system makes no sense: under the shared rule every subsystem would collapse to the same query with both filters null, and every key would map to the same unfiltered result. So the bulk method throws ArgumentNullException for a missing main system, as well as for a missing object or sequence. Null entries, and entries whose SubSystem is null, cannot serve as keys and are skipped. A subsystem name that appears twice is fetched only the first time, since the second fetch would just overwrite the same key with the same query. The calls run one after another rather than concurrently; I do not know whether the repository client tolerates parallel requests, so sequential awaits are the conservative choice, and a caller wanting concurrency can still drive the single query itself.

For an example, take NameStdId 42, a main system whose MainSystem is "M1" and a subsystem whose SubSystem is "S1". Today the caller must build GetSubComponents(42, "M1", "S1") by hand. With the new id overload and those two models, the repository receives exactly (42, "M1", "S1"). With the same subsystem but no main system, the repository receives (42, null, null), just as GetAsync would send no subsystem filter in that case. For the bulk query with main system "M1" and subsystems "S1", "S2", "S1" and a null entry, the repository is called twice, with (42, "M1", "S1") and (42, "M1", "S2"), and the dictionary has the two keys "S1" and "S2".

The header comment of the file describes what the overloads do with model arguments, so it needs a sentence saying subcomponents can now be queried from the models as well, singly or for several subsystems, and that a subsystem is never sent without its main system. Nothing else in the class changes, and ComponentContext keeps constructing the class through its lazy field exactly as before, so it only gains methods.

Tests should pin down the repository arguments for the single query with and without a main system, including the dropped subsystem; that the object overload throws ArgumentNullException for a null object before touching Metadata; that the bulk query throws for a null main system or sequence; and that it skips null and duplicate subsystems while keying results by SubSystem. A regression test for GetAsync with a subsystem but no main system should confirm the subsystem filter is still null after the shared helper takes over.

@@ -4,6 +4,9 @@
  * string and id parameters of the system repository, while the id-based overloads pass values
  * straight through. In the overloads that take an object, its id is sent only when both area and
  * location are given.
+ * Subcomponents can also be queried with the system and subsystem models returned by GetAsync,
+ * for one subsystem or for several subsystems of one main system at once. As in GetAsync, a
+ * subsystem is never sent without its main system.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +21,15 @@
     {
         public ComponentSystemsContext(ContextManager contextManager) : base(contextManager)
         {
+        }
+
+        /// <summary>
+        /// Returns the subsystem name to send together with <paramref name="mainSystem"/>. A subsystem is
+        /// only meaningful below a main system, so it is dropped when no main system is given.
+        /// </summary>
+        private static string SubSystemFilter(IComponentSystem mainSystem, IComponentSubSystem subSystem)
+        {
+            return mainSystem != null ? subSystem?.SubSystem : null;
         }
 
         public async Task<IEnumerable<IComponentSystem>> GetAsync(IComponentObject @object, IComponentSystem mainSystem = null, IComponentSubSystem subSystem = null, IComponentArea area = null, IComponentLocation location = null)
@@ -35,7 +47,7 @@
                 @object.Metadata.NameStdId, 
                 mainSystem != null, 
                 mainSystem?.MainSystem, 
-                mainSystem != null ? subSystem?.SubSystem : null,
+                SubSystemFilter(mainSystem, subSystem),
                 null,
                 objectId, 
                 area?.Area, 
@@ -74,9 +86,47 @@
             return await ApiClientContext.ComponentSystemRepository.GetSubComponents(componentObject.Metadata.NameStdId, technicalSystem, technicalSubSystem);
         }
 
+        public async Task<ISubComponentDictionary> GetSubComponentsOfSystem(IComponentObject componentObject, IComponentSystem mainSystem, IComponentSubSystem subSystem)
+        {
+            if (componentObject == null)
+                throw new System.ArgumentNullException("componentObject");
+
+            return await GetSubComponentsOfSystem(componentObject.Metadata.NameStdId, mainSystem, subSystem);
+        }
+
         public async Task<ISubComponentDictionary> GetSubComponents(int nameStdId, string technicalSystem, string technicalSubSystem)
         {
             return await ApiClientContext.ComponentSystemRepository.GetSubComponents(nameStdId, technicalSystem, technicalSubSystem);
         }
+
+        public async Task<ISubComponentDictionary> GetSubComponentsOfSystem(int nameStdId, IComponentSystem mainSystem, IComponentSubSystem subSystem)
+        {
+            // The same rule as in GetAsync applies: without a main system the subsystem is not sent.
+            return await ApiClientContext.ComponentSystemRepository.GetSubComponents(nameStdId, mainSystem?.MainSystem, SubSystemFilter(mainSystem, subSystem));
+        }
+
+        public async Task<IDictionary<string, ISubComponentDictionary>> GetSubComponentsBySubSystem(IComponentObject componentObject, IComponentSystem mainSystem, IEnumerable<IComponentSubSystem> subSystems)
+        {
+            if (componentObject == null)
+                throw new System.ArgumentNullException("componentObject");
+            if (mainSystem == null)
+                throw new System.ArgumentNullException("mainSystem");
+            if (subSystems == null)
+                throw new System.ArgumentNullException("subSystems");
+
+            // Subsystems are queried one after the other below the same main system. Entries without a
+            // subsystem name are skipped, and a name that appears twice is fetched only once.
+            var nameStdId = componentObject.Metadata.NameStdId;
+            var result = new Dictionary<string, ISubComponentDictionary>();
+            foreach (var subSystem in subSystems)
+            {
+                if (subSystem?.SubSystem == null || result.ContainsKey(subSystem.SubSystem))
+                    continue;
+
+                result[subSystem.SubSystem] = await GetSubComponentsOfSystem(nameStdId, mainSystem, subSystem);
+            }
+
+            return result;
+        }
     }
 }
